A user recruit posting holds level and status ranges, paces, play time, two preferred battle start times and an open flag, but it cannot say whether it suits what a guild is looking for. Any screen wanting that answer has to compare raw numbers itself, and the slot order differs from uTeamData, so mistakes come easily. Let a posting be checked against a set of wanted conditions, any of which may be left out, and report which ones it fails as well as a plain yes or no. Existing fields, accessors and server data must stay as they are.

The posting class is a plain bag of integers filled from a response. It has names for three of the search slots and display strings for them, and the screens use those to fill labels and popups. What it lacks is any judgement: nothing here answers whether this person fits what a guild wants, so that comparison would have to be written wherever it is needed.

Writing it outside is riskier than it sounds. The comment above the pace accessors warns that the slot mapping differs from uTeamData, where gvgPace is searchField3, while here searchField3 is the play time. Somebody who compares slot to slot between a guild and a posting gets a comparison that compiles and is silently wrong. The class that owns the mapping is the right place for the check.

I want the wanted side to be its own small type with named members, uTeamUserRecruitCondition, instead of reusing a second posting as the pattern. A posting used as a pattern would carry user data and comments that mean nothing there, and all its integers default to 0, so there would be no way to tell a deliberate 0 from a condition nobody set. It would also bring the slot names back into the caller's hands.

That 0 matters. UIDialogGuildInfoScoutEdit assigns gvgPace, eventPace and playTime directly to a popup's valueIndex, so 0 is probably the first entry of the popup and a real choice. If I treated 0 as not asked for, a guild could never ask for that entry. So a separate constant, ANY, is -1, and every integer condition starts there. A freshly created condition therefore asks for nothing and accepts every posting.

For the result, a bare boolean is too thin. A guild that finds nobody suitable wants to know whether the play time or the start time is the obstacle, and a screen may want to mark the failing row. A flags enum nested in the posting class carries that in one value, and the yes or no answer is just a comparison with None. Both answers come from the same evaluation, so they cannot drift apart. I qualify the attribute as System.Flags, which avoids a new import.

Take a posting with gvgPace 2, searchField3 set to 3, battleStartTime1 at 4 and battleStartTime2 at 7. A guild wants gvgPace 2, play time 1 and start time 7. At present the posting only hands back 2, 3, 4 and 7 and leaves the rest to the reader. With the new method the pace fits, the start time fits through the second choice, and the result is PlayTime alone, numerically 32, so the plain answer is false. If the guild drops the play time condition, the result is None and the answer is true.

The start time needs its own rule because a posting has two of them, documented as the first and second preferred times. Demanding equality with only the first would reject someone who listed the wanted time second. HasBattleStartTime accepts either, and it sits beside the two fields. If both hold the same value nothing special happens. The ANY test comes before that call, since -1 would otherwise be looked up as if it were a time.

The second example is the empty posting, with every integer at 0. Against a fresh condition it gives None. Against a condition that asks for gvgPace 0 it also gives None, because the values are equal, whereas a posting with gvgPace 2 gives GvgPace, which is 8. That pair is what shows 0 being treated as a real value and not as a blank.

Openness is the condition I hesitate over. The field comment says 0 is closed and 1 is open, and it is tempting to let a closed posting fail always. But I do not know that every response that fills this type, including the list and solicitation types derived from it, actually sends openFlg; where it is absent the field stays 0 and every posting would be refused. So it is opt-in through openOnly, off by default. The isOpen accessor reads any non-zero value as open, which agrees with how UIScreenGuildInformationTop sets its toggle.

The guild membership flag has a comment that itself ends in a question about what 1 and 2 mean. I do not want to build named states on a doubtful reading, so the condition takes the raw value and compares it for equality. The caller supplies the same number the server uses, and the comment now says that this is deliberate. Range ids are handled the same way: the id is compared, not the level or totalStatus number, since the bounds behind an id live in the search setting lists.

Two slots stay out. searchField4 is described by nothing but its own name, and searchField5 is described as a reason or a language. A condition on either would be a guess, and a wrong filter is worse than a missing one. I note that on searchField4 so the omission reads as a choice.

The cached response object gets a thin IsMatch of its own, because its userRecruitData starts as null and may probably stay that way for a user who has never posted. Having no posting simply means no match, so it returns false there. The condition argument itself is required; passing null is a programming error and I let it fail in the ordinary way.

Compatibility is mostly a matter of only adding. No field changes its type, name or default, and the display strings are untouched. isOpen is a get-only property in the same shape as the accessors already in the class, so whatever fills these objects should treat it as it treats those. The derived types inherit the check for free; if one of them happened to declare a member with the same name it would hide mine with a warning, which is worth a look when building.

Tests should pin down the fresh condition accepting any posting, one mismatch per condition giving exactly its own flag, and two failing conditions giving both flags combined. Beyond that I would cover a start time found only in the second field, a wanted 0 against a non-zero pace, a closed posting with openOnly on and off, and the response object with no posting. The play time case deserves distinct values in searchField1 and searchField3, so that a swapped slot cannot pass unnoticed.

@@ -12,12 +12,50 @@
 	public uTeamUserRecruitData userRecruitData = null;
 
 	/// <summary>
+	/// Whether the posting meets the wanted conditions. No posting never matches.
+	/// </summary>
+	public bool IsMatch(uTeamUserRecruitCondition condition)
+	{
+		return userRecruitData != null && userRecruitData.IsMatch(condition);
+	}
+
+	/// <summary>
 	///  PostProc
 	/// </summary>
 	public override void PostProc (string activityId)
 	{
 		// Replaces the cached user recruit data.
 		masterDataManager.Instance.UserTeamUserRecruit = this;
+	}
+}
+
+/// <summary>
+/// Wanted conditions that a recruit posting is checked against.
+/// A condition left at ANY is not checked.
+/// </summary>
+public class uTeamUserRecruitCondition
+{
+	/// <summary>
+	/// 0 can be a real choice, so "not asked for" has its own value.
+	/// </summary>
+	public const int ANY = -1;
+	
+	public int levelRangeId = ANY;
+	public int totalStatusRangeId = ANY;
+	public int teamIndependentFlg = ANY;
+	public int gvgPace = ANY;
+	public int eventPace = ANY;
+	public int playTime = ANY;
+	public int battleStartTime = ANY;
+	
+	/// <summary>
+	/// true: only postings that are open to the public
+	/// </summary>
+	public bool openOnly = false;
+	
+	public static bool IsMet(int wanted, int actual)
+	{
+		return wanted == ANY || wanted == actual;
 	}
 }
 
@@ -27,6 +65,23 @@
 public class uTeamUserRecruitData : APIResponseBase
 {
 	/// <summary>
+	/// Conditions that a posting fails, combined as flags.
+	/// </summary>
+	[System.Flags]
+	public enum eMismatch
+	{
+		None = 0,
+		LevelRange = 1 << 0,
+		TotalStatusRange = 1 << 1,
+		TeamIndependent = 1 << 2,
+		GvgPace = 1 << 3,
+		EventPace = 1 << 4,
+		PlayTime = 1 << 5,
+		BattleStartTime = 1 << 6,
+		NotOpen = 1 << 7,
+	}
+	
+	/// <summary>
 	///  親睦会募集ID
 	/// </summary>
 	public int userRecruitId = 0;
@@ -43,6 +98,7 @@
 	
 	/// <summary>
 	/// Range ids pick an entry in the search setting lists.
+	/// Conditions compare the id itself, not the level or totalStatus number.
 	/// </summary>
 	public int levelRangeId = 0;
 	
@@ -55,6 +111,7 @@
 	
 	/// <summary>
 	///  ギルド所属フラグ（1なら無所属で・2なら所属でよね?
+	/// Conditions compare the raw value and assume no meaning for 1 and 2.
 	/// </summary>
 	public int teamIndependentFlg = 0;
 	
@@ -75,6 +132,7 @@
 	
 	/// <summary>
 	///  searchField4
+	/// Left out of the conditions, like searchField5: neither has one settled meaning.
 	/// </summary>
 	public int searchField4 = 0;
 	///  理由 or 言語 searchField5
@@ -91,6 +149,14 @@
 	public int battleStartTime2 = 0;
 	
 	/// <summary>
+	/// Whether the time is the first or the second choice of the user.
+	/// </summary>
+	public bool HasBattleStartTime(int battleStartTime)
+	{
+		return battleStartTime1 == battleStartTime || battleStartTime2 == battleStartTime;
+	}
+	
+	/// <summary>
 	/// 自分の親睦募集内容
 	/// </summary>
 	public string appealComment = "";
@@ -134,6 +200,7 @@
 	///  公開フラグ, 0:非公開, 1:公開
 	/// </summary>
 	public int openFlg = 0;
+	public bool isOpen { get { return openFlg != 0; } }
 	
 	/// <summary>
 	/// Slot mapping differs from uTeamData, where gvgPace is searchField3; don't swap the two.
@@ -145,6 +212,41 @@
 	public string eventPaceStr{ get { return GuildConst.GetConstValue(typeof(GuildConst.eEventPace),eventPace); } }
 	public string playTimeStr{ get { return GuildConst.GetConstValue(typeof(GuildConst.ePlayTime),playTime); } }
 	
+	/// <summary>
+	/// Returns every wanted condition that this posting fails.
+	/// </summary>
+	public eMismatch GetMismatch(uTeamUserRecruitCondition condition)
+	{
+		eMismatch mismatch = eMismatch.None;
+		
+		if (!uTeamUserRecruitCondition.IsMet(condition.levelRangeId, levelRangeId))
+			mismatch |= eMismatch.LevelRange;
+		if (!uTeamUserRecruitCondition.IsMet(condition.totalStatusRangeId, totalStatusRangeId))
+			mismatch |= eMismatch.TotalStatusRange;
+		if (!uTeamUserRecruitCondition.IsMet(condition.teamIndependentFlg, teamIndependentFlg))
+			mismatch |= eMismatch.TeamIndependent;
+		if (!uTeamUserRecruitCondition.IsMet(condition.gvgPace, gvgPace))
+			mismatch |= eMismatch.GvgPace;
+		if (!uTeamUserRecruitCondition.IsMet(condition.eventPace, eventPace))
+			mismatch |= eMismatch.EventPace;
+		if (!uTeamUserRecruitCondition.IsMet(condition.playTime, playTime))
+			mismatch |= eMismatch.PlayTime;
+		if (condition.battleStartTime != uTeamUserRecruitCondition.ANY && !HasBattleStartTime(condition.battleStartTime))
+			mismatch |= eMismatch.BattleStartTime;
+		if (condition.openOnly && !isOpen)
+			mismatch |= eMismatch.NotOpen;
+		
+		return mismatch;
+	}
+	
+	/// <summary>
+	/// Whether this posting meets all wanted conditions.
+	/// </summary>
+	public bool IsMatch(uTeamUserRecruitCondition condition)
+	{
+		return GetMismatch(condition) == eMismatch.None;
+	}
+	
 	public override void DumpLog()
 	{
 		base.DumpLog();
